Two values on an order line go stale for anyone watching it. CustPrice depends on the attached job scenario, and ErrorStatus depends on the line's error list, yet attaching another scenario or replacing the list tells listeners nothing. A screen can keep showing a customer price of 0, or an old error category, until something unrelated changes. Listeners should hear about the replaced object and the value derived from it as soon as it is swapped. Assigning the same object again should stay silent. A line whose error list is set to null should report no errors instead of failing.

An order line has values that are worked out when they are read, and those are only useful to a bound screen if something announces that they have moved. OrdQty, ListPrice and Multiplier do this for RepPrice and CustPrice. But CustPrice also depends on JobScenario, because it reaches OrderHeader.MarkUp through that reference, and JobScenario is a plain auto-property. ErrorStatus has the same gap: it summarises OrderDetailError, and that is an auto-property too.

The cause is simply that an auto-property setter has no place to raise anything. The getters are right; whoever reads CustPrice or ErrorStatus afresh gets the current answer. Only a listener that waits for a notification is misled, and such a listener has no reason to suspect that its copy is old.

Take a line with no scenario. CustPrice is 0, and a listener displays 0. Now a scenario whose OrderHeader is present gets attached. Today the reference changes, nothing is announced, and the display stays at 0 until OrdQty, ListPrice or Multiplier happens to change. With the new setter the reference is stored first, then JobScenario and CustPrice are announced, so a listener that reads CustPrice in response already gets the figure based on the new scenario. Detaching works the same way: assigning null announces CustPrice, and the listener reads 0.

For errors, take a new line with its empty list, where ErrorStatus is None. Replacing the list with one holding two errors makes errorCount 2 on the next read, but today nobody is told to read. Afterwards the assignment announces OrderDetailError and then ErrorStatus, and the listener re-reads against the two-entry list. Replacing a filled list with an empty one likewise brings the listener back to None.

I considered passing both properties through Set, as OrdQty's neighbours do. I would rather not, because Set probably compares old and new values for equality, and I would have to check how JobScenario defines equality. If two scenario objects count as equal by some key while carrying different headers, Set could treat the assignment as no change and keep the old reference. That would be worse than today, when the new object is always stored. A reference comparison followed by a direct assignment avoids the question: a different object is always taken, and only the very same object is skipped.

Announcing ErrorStatus during the assignment brings one consequence I have to handle. At present OrderDetailError can be set to null without trouble at that moment; the failure comes only when someone later reads ErrorStatus and it asks the null list for its Count. Once the setter announces ErrorStatus, a listener may read it at once, and the failure would surface inside an assignment that works today. So a missing list has to count as zero errors, which leaves the starting value None in place. Today a null list makes ErrorStatus throw a NullReferenceException; afterwards it gives None. A list with any number of entries yields the same errorCount as before.

The initial states need care as well. The error list must still begin as an empty list, so its backing field gets that initial value directly, which also means building a line does not raise a notification for it. JobScenario must still begin as null. Both properties keep their types, their public getters and setters and their NotMapped attribute, so other code such as SpecialInfo and SplitUnitDetail, which each hold an OrderDetail, has nothing to adapt.

RepPrice should not be announced when the scenario changes, since the markup enters only into CustPrice. Raising it too would do little harm but would tell listeners something untrue. The remark on OrdQty that names the only setters announcing the two prices stops being right, so it has to say that JobScenario announces CustPrice alone. The descriptions of both properties also need to match the new behaviour.

There are limits I want to keep plain. Adding an entry to the existing error list still raises nothing, because it is an ordinary List, and turning it into an observable collection would change a public type. Likewise, a changed MarkUp inside a scenario that is already attached stays silent; following it would mean subscribing to another object and managing when to let go. What I am fixing is the replacement of the object itself, which this class fully controls.

Tests should subscribe to a line and assign a scenario, expecting JobScenario and CustPrice and no RepPrice, with CustPrice read inside the handler reflecting the new scenario. Assigning the same instance twice should raise nothing the second time. A fresh error list should announce OrderDetailError and ErrorStatus, and a null list should give None, including when a handler reads it during the assignment. I would also pin that a second, distinct scenario object is really stored, even if it compares equal to the first.

@@ -275,6 +275,15 @@
         /// </summary>
         private int _isForecastable;
         private bool _isForecastableVisible;
+        /// <summary>
+        /// Backs OrderDetailError; the initial empty list is set here, so building a line raises
+        /// no notification for it.
+        /// </summary>
+        private List<OrderDetailError> _orderDetailError = new List<OrderDetailError>();
+        /// <summary>
+        /// Backs JobScenario and starts null, meaning no scenario is attached.
+        /// </summary>
+        private JobScenario _jobScenario;
 
         #region NotMapped Properties
 
@@ -288,10 +297,23 @@
 
         /// <summary>
         /// ErrorStatus summarises this list. It starts empty, so ErrorStatus is None on a new line;
-        /// replacing it with null would make ErrorStatus throw when it reads Count.
-        /// </summary>
-        [NotMapped]
-        public List<OrderDetailError> OrderDetailError { get; set; } = new List<OrderDetailError>();
+        /// a null list counts as having no errors. Replacing the list announces ErrorStatus too,
+        /// but adding to the existing list announces nothing.
+        /// </summary>
+        [NotMapped]
+        public List<OrderDetailError> OrderDetailError
+        {
+            get => _orderDetailError;
+            set
+            {
+                if (!ReferenceEquals(_orderDetailError, value))
+                {
+                    _orderDetailError = value;
+                    OnPropertyChanged(nameof(OrderDetailError));
+                    OnPropertyChanged(nameof(ErrorStatus));
+                }
+            }
+        }
 
         /// <summary>
         /// The child lists here start as empty lists rather than null, so callers can add to them
@@ -351,11 +373,25 @@
 
         /// <summary>
         /// CustPrice reaches OrderHeader.MarkUp through this reference; while it or its OrderHeader
-        /// is null, CustPrice is 0. Assigning it raises no notification, so listeners see a new
-        /// CustPrice only after OrdQty, ListPrice or Multiplier changes.
-        /// </summary>
-        [NotMapped]
-        public JobScenario JobScenario { get; set; }
+        /// is null, CustPrice is 0. Attaching another scenario announces CustPrice as well; a
+        /// change inside the attached scenario does not.
+        /// </summary>
+        [NotMapped]
+        public JobScenario JobScenario
+        {
+            get => _jobScenario;
+            set
+            {
+                // Compared by reference, so a different object is always stored even if it
+                // counts as equal to the current one.
+                if (!ReferenceEquals(_jobScenario, value))
+                {
+                    _jobScenario = value;
+                    OnPropertyChanged(nameof(JobScenario));
+                    OnPropertyChanged(nameof(CustPrice));
+                }
+            }
+        }
 
         #endregion NotMapped Properties
 
@@ -395,8 +431,9 @@
         public string OrderDetailGUID { get => _orderDetailGUID; set => Set(ref _orderDetailGUID, value); }
         public string OrderGUID { get => _orderGUID; set => Set(ref _orderGUID, value); }
         /// <summary>
-        /// OrdQty, ListPrice and Multiplier are the only setters that announce RepPrice and
-        /// CustPrice, because those two are computed on read and have no setters of their own.
+        /// OrdQty, ListPrice and Multiplier announce both RepPrice and CustPrice, because those
+        /// two are computed on read and have no setters of their own. JobScenario announces
+        /// CustPrice alone, since RepPrice does not depend on it.
         /// </summary>
         public int OrdQty
         {
@@ -734,8 +771,9 @@
                 // This starting value is the answer for an empty list.
                 OrderDetailErrorType errorType = OrderDetailErrorType.None;
                 // Read fresh on each access, so the result follows the list's current contents;
-                // the list itself raises no notification when items are added.
-                int errorCount = OrderDetailError.Count;
+                // the list itself raises no notification when items are added. A null list counts
+                // as empty, because listeners may read this while the list is being replaced.
+                int errorCount = OrderDetailError?.Count ?? 0;
 
                 // Only a lone error is classified by its code; with two or more, no code is
                 // examined.
